Switching the language in the setup wizard only half works. The window flips direction and the XAML labels change. But several texts that the code fills in itself stay in the previous language:

- the "Step N of 3" counter
- the Next/Install button caption
- the branding status line (fetching, invalid code, connection failed)
- the progress text during installation

A user who opens setup in Hebrew and switches to another language sees a mixed window, often with right-to-left strings in a left-to-right layout. After a language change, every text the wizard shows should come from the newly selected language. Brand names from the server should stay as they are.

ApplyLanguage swaps the merged resource dictionary and sets FlowDirection. It also writes the brand title back into WelcomeText, because that text comes from the server and not from a dictionary. That repair is the only one it does. Several other texts are assigned in code with this.FindResource(key) as string:

- StepCounter.Text and NextBtn.Content in UpdateWizardStep
- BrandStatusText.Text for "FetchingInfo", "InvalidCode" and "ConnectionFailed" in LoadImporterBranding
- StatusText.Text for "Preparing", "Extracting" and "SettingUp" in Install_Click

FindResource returns the string value at that moment, not a live reference. Once assigned, those properties keep the old language until something happens to assign them again.

For the step counter and the button caption, that something is the next UpdateWizardStep call. It only runs on Next, Back or a successful branding fetch. For the status lines it never comes. Take a user on step 2 who types a code and gets a non-success HTTP status. BrandStatusText holds the "InvalidCode" text in Hebrew. Switching the combo box to another language leaves that message, the counter built from "StepDescription" and the Next caption in Hebrew, while the window switches to left-to-right. After the fix, the same switch re-reads "StepDescription", "NextBtn" and "InvalidCode" from the new dictionary. All three match the rest of the window.

The straightforward repair would be to call UpdateWizardStep from ApplyLanguage. I don't want that. UpdateWizardStep also resets visibility, queues focus onto NextBtn or CodeBox, and recomputes the gating of NextBtn and BackBtn. A language change should not steal focus or re-enable buttons. It would also run UpdateWizardStep mid-fetch, when its gating would disable Next only by inference from the empty _importerName. So I pull the purely textual part out into a small RefreshStepTexts method:

- the step counter, still capped with Math.Min(_currentStep, 3) and still falling back to "Step {0} of 3"
- the button caption, "InstallNow" on step 3 and "NextBtn" otherwise

UpdateWizardStep calls it where it used to set the counter, and drops its own caption block. Moving the caption assignment earlier in that method changes nothing visible, since nothing between reads NextBtn.Content.

The status lines are harder, because a refresh has to know what key produced the current text. I keep the key next to the text. Two new fields hold the key and fallback behind BrandStatusText, and a third holds the key behind StatusText. The helpers SetBrandStatus and SetInstallStatus assign the text exactly as before (FindResource(key) as string, with the same fallback string where one existed) and record the key.

The fallbacks stay as they are today. "InvalidCode" keeps "Invalid Code", "ConnectionFailed" keeps "Connection Failed", and "FetchingInfo" keeps no fallback. ApplyLanguage then looks the recorded key up again in the new dictionary.

One case needs care. On a successful fetch, BrandStatusText is set to the brand display string, which is not a resource. If the "FetchingInfo" key were still recorded, a later language switch would overwrite the brand name with the fetching message. So that path clears _brandStatusKey. An empty key tells ApplyLanguage to leave the text alone, just as it leaves a server title alone.

A success response without a "branding" property keeps the fetching key. The line keeps showing the fetching message, as it does today, only now in the current language.

ApplyLanguage may run before the named controls exist. InitializeLanguage selects a combo item, which raises LangCombo_SelectionChanged. Depending on the XAML, the combo may probably also raise it during InitializeComponent, before later elements are created. Today that path only touches WelcomeText when branding is already set, so it never meets a missing control. The new refresh touches StepCounter, NextBtn, BrandStatusText and StatusText, so I check each for null before using it.

Everything still sits inside the existing try. A dictionary without one of the keys makes FindResource throw, and that lands in the same silent catch as a missing dictionary does today.

InitializeLanguage runs ApplyLanguage before the constructor's own UpdateWizardStep. The refresh there is redundant at startup but harmless, since the recorded keys are all empty then.

Nothing else changes:

- The install status keys keep their order: "Preparing" first, "Extracting" before ExtractAppFiles, "SettingUp" before the shortcuts.
- The InstallFailed message box is shown once and not kept, so it needs no key.
- Gating, focus, the auto-install after a fetch and the importer.conf content are untouched.
- CodeBox_TextChanged still leaves BrandStatusText as it was when the code is shortened. Its recorded key stays in step with the shown text.

A test should cover the switch at each stage. Start in "he", move to step 2 and force each branding failure. Switch language and check that BrandStatusText, StepCounter and NextBtn.Content equal the new dictionary's values. Do the same on step 3, where the caption must be the "InstallNow" text. After a successful fetch, a switch must leave BrandStatusText equal to the custom title, or the importer name when the title is empty. During an install, StatusText must follow the switch for whichever of the three install keys is current.

@@ -36,6 +36,14 @@
         /// per-brand folder under Program Files (x86).
         /// </summary>
         private string _targetInstallPath = "";
+        /// <summary>
+        /// Resource keys behind the texts code writes into BrandStatusText and StatusText, so
+        /// ApplyLanguage can look them up again after a language switch. An empty key means the
+        /// text is not from the dictionary (such as the brand name) and is left alone.
+        /// </summary>
+        private string _brandStatusKey = "";
+        private string? _brandStatusFallback;
+        private string _installStatusKey = "";
 
         public MainWindow()
         {
@@ -162,8 +170,47 @@
                      // LoadImporterBranding.
                      WelcomeText.Text = !string.IsNullOrEmpty(_customTitle) ? _customTitle : _importerName;
                 }
+
+                // Texts set from code hold plain strings, not resource references, so they are
+                // looked up again in the new language. The controls may not exist yet if the
+                // combo box raises its selection event while the window is still being built.
+                if (StepCounter != null && NextBtn != null)
+                {
+                    RefreshStepTexts();
+                }
+                if (BrandStatusText != null && !string.IsNullOrEmpty(_brandStatusKey))
+                {
+                    BrandStatusText.Text = this.FindResource(_brandStatusKey) as string ?? _brandStatusFallback;
+                }
+                if (StatusText != null && !string.IsNullOrEmpty(_installStatusKey))
+                {
+                    StatusText.Text = this.FindResource(_installStatusKey) as string;
+                }
             }
             catch { } // Fallback to default resources if file missing
+        }
+
+        private void SetBrandStatus(string key, string? fallback = null)
+        {
+            _brandStatusKey = key;
+            _brandStatusFallback = fallback;
+            BrandStatusText.Text = this.FindResource(key) as string ?? fallback;
+        }
+
+        private void SetInstallStatus(string key)
+        {
+            _installStatusKey = key;
+            StatusText.Text = this.FindResource(key) as string;
+        }
+
+        private void RefreshStepTexts()
+        {
+            string desc = this.FindResource("StepDescription") as string ?? "Step {0} of 3";
+            // The counter is capped at 3, so step 4 would still read as step 3; at step 4 the
+            // counter is hidden anyway.
+            StepCounter.Text = string.Format(desc, Math.Min(_currentStep, 3));
+            // On step 3 the Next button is the install button.
+            NextBtn.Content = this.FindResource(_currentStep == 3 ? "InstallNow" : "NextBtn") as string;
         }
 
         private void UpdateWizardStep()
@@ -173,10 +220,7 @@
             Step3.Visibility = _currentStep == 3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             Step4.Visibility = _currentStep == 4 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-            string desc = this.FindResource("StepDescription") as string ?? "Step {0} of 3";
-            // The counter is capped at 3, so step 4 would still read as step 3; at step 4 the
-            // counter is hidden anyway.
-            StepCounter.Text = string.Format(desc, Math.Min(_currentStep, 3));
+            RefreshStepTexts();
             StepCounter.Visibility = _currentStep < 4 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             BackBtn.Visibility = (_currentStep > 1 && _currentStep < 4) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -193,16 +237,6 @@
             if (_currentStep == 2)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => CodeBox.Focus()), System.Windows.Threading.DispatcherPriority.ContextIdle);
-            }
-
-            // Final Step Handling
-            if (_currentStep == 3)
-            {
-                NextBtn.Content = this.FindResource("InstallNow") as string;
-            }
-            else
-            {
-                NextBtn.Content = this.FindResource("NextBtn") as string;
             }
 
             // Gating logic
@@ -265,7 +299,7 @@
 
         private async Task LoadImporterBranding(string code)
         {
-            BrandStatusText.Text = this.FindResource("FetchingInfo") as string;
+            SetBrandStatus("FetchingInfo");
             ProgressIndicator.Visibility = System.Windows.Visibility.Visible;
             NextBtn.IsEnabled = false;
 
@@ -295,6 +329,8 @@
                         string display = !string.IsNullOrEmpty(_customTitle) ? _customTitle : _importerName;
                         WelcomeText.Text = display;
                         BrandStatusText.Text = display;
+                        // The brand name is not a resource, so a language switch must not replace it.
+                        _brandStatusKey = "";
                         NextBtn.IsEnabled = true;
 
                         if (!string.IsNullOrEmpty(_importerLogoUrl))
@@ -326,7 +362,7 @@
                 {
                     // Only non-success HTTP statuses get the invalid-code message. Timeouts,
                     // network errors and malformed JSON go to the catch below.
-                    BrandStatusText.Text = this.FindResource("InvalidCode") as string ?? "Invalid Code";
+                    SetBrandStatus("InvalidCode", "Invalid Code");
                     // Highlight/Focus again to make sure user sees it and can retry
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         CodeBox.Focus();
@@ -335,7 +371,7 @@
                 }
             }
             catch {
-                BrandStatusText.Text = this.FindResource("ConnectionFailed") as string ?? "Connection Failed";
+                SetBrandStatus("ConnectionFailed", "Connection Failed");
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     CodeBox.Focus();
                     CodeBox.SelectAll();
@@ -356,7 +392,7 @@
             ProgressArea.Visibility = System.Windows.Visibility.Visible;
             InstallReadyText.Visibility = System.Windows.Visibility.Collapsed;
             
-            StatusText.Text = this.FindResource("Preparing") as string;
+            SetInstallStatus("Preparing");
             
             try
             {
@@ -381,7 +417,7 @@
                 Directory.CreateDirectory(installPath);
 
                 // 1. Extract
-                StatusText.Text = this.FindResource("Extracting") as string;
+                SetInstallStatus("Extracting");
                 await ExtractAppFiles(installPath);
 
                 // 2. Save Config
@@ -402,7 +438,7 @@
                 }
 
                 // 4. Shortcuts
-                StatusText.Text = this.FindResource("SettingUp") as string;
+                SetInstallStatus("SettingUp");
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 string startMenu = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
 
